The rashmi calculation repeats nearly the same block seven times, once per planet from Ravi to Shani. Each copy differs only in its constant, its fold, its scale, its three varga sets and how moudya affects it. Because of this, the per-planet rules are hard to compare side by side, hard to check against the reference tables, and easy to get wrong when one copy changes. I want each planet's rule data kept in one readable place, with one shared calculation applied to all seven. The sputa strings, bala values, TotalBala and table layout must stay exactly the same for every input.

Today getRashmiSputa handles the seven planets in seven hand-written sections. Each section subtracts a ratna constant from plnt[n] and folds the result. It then scales it by some number per 180 and applies a varga[6, n] adjustment. Some sections also apply a Vakra flag and a moudya rule. Each section finally writes the formatted sputa and the same Cheshta-plus-Ucha bala line. The same column names are also typed out twice, once for each output table. What really differs between planets is a handful of values, but they are spread across more than two hundred lines of repeated control flow.

I want a rule table, one entry per planet, in the order Ravi, Chandra, Kuja, Budha, Guru, Shukra, Shani. Each entry holds the column name and the index into plnt, varga and moudya. It also holds the ratna constant, a flag for which fold the planet uses, and the scale. Finally it holds three integer sets (varga values that triple, double, or take a sixteenth off) and an enum saying whether moudya 1 zeroes the result, takes half of val off the adjustment, or does nothing. One loop walks this table, computes the sputa through a shared helper, and writes the bala exactly as each section does now.

The tricky part is that the current sections do not all have the same shape. Ravi and Chandra multiply val directly: val * 3, val * 2, or val - val / 16, in an else-if chain. Kuja through Shani build a separate crVa and add it at the end. Their sixteenth check is a plain if that runs after the triple/double choice, not instead of it. So for Kuja, varga 4 falls into both the doubling set and the sixteenth set and gives val + (val - val / 16). I choose the crVa shape as the shared form because it expresses everything. For Ravi and Chandra the three sets do not overlap, so the independent sixteenth check never fires alongside a triple or double.

I check that the crVa form gives bit-identical doubles for Ravi and Chandra. A triple becomes val + val * 2. Since val * 2 is exact, that is a single rounding of 3·val, the same as val * 3. A double becomes val + val, which is exact and equal to val * 2. A sixteenth becomes val + (0 - val / 16). The subtraction from zero is exact, so this equals val - val / 16. With no match, crVa stays 0 and val + 0 is val. The formatted strings therefore cannot change.

I also keep the arithmetic types as they are. The ratna and scale stay int in the rule, so position - rule.Ratna and val * rule.Scale / 180 evaluate in the same order and with the same operand types as plnt[1] - 190 and val * 10 / 180. The fold is a small helper with two branches. The Ravi fold adds 360 below -180 and otherwise takes the absolute value of negatives. It is used by Ravi, Chandra, Budha and Guru. The Kuja fold turns anything above 180 into 360 minus it and takes the absolute value of negatives down to -180. It is used by Kuja, Shukra and Shani. I keep both conditions exactly as they are written today, including the redundant val >= -180 test.

Moudya needs three behaviours. Kuja, Budha and Guru skip the whole calculation and produce 0 when their entry is 1; the helper returns 0 first in that case. Shukra and Shani subtract val / 2 from crVa after the varga steps. Ravi and Chandra ignore moudya entirely. An enum with None, Zero and Half captures this better than two booleans, which would allow a meaningless combination.

Vakra arrives as five separate bool parameters, and I keep the signature because the existing call passes them positionally. Inside the method I put them into a bool array indexed like plnt, with false at indexes 1 and 2, so Ravi and Chandra never see a Vakra. The rule's triple check becomes isVakra || Triples.Contains(value). That matches the isKujaVakra || varga[6, 3] == 10 form of every section that has a flag. Contains comes from System.Linq, which the file already imports.

One behavioural detail to confirm is which array elements get read. The new loop evaluates plnt[n], varga[6, n] and moudya[n] for every planet before calling the helper. So it now reads moudya[1] and moudya[2], and reads plnt and varga for Kuja, Budha and Guru even when they end up zeroed. This is harmless, because the current code always reads moudya[7], plnt[7] and varga[6, 7]. Any array that works today is therefore long enough for all the indexes below them. The order of per-planet work stays the same: sputa, then bala, then the TotalBala update, planet by planet.

The duplicated column definitions are part of the same problem, since the planet list is spelled out twice. Both tables get their seven planet columns from the rule table. This keeps the column order Ravi through Shani after Total, as now, and TotalBala still comes last in RashmiBala. Anything that reads columns by name or by position sees the same layout.

Take Ravi with plnt[1] = 100 and varga[6, 1] = 1 as an example. Today that is -90, folded to 90, scaled to 5.0, tripled to 15.0, and formatted as "15-00-00-00". With the table, Ravi uses the Ravi fold and scale 10, so the value is again 5.0. Varga 1 is in the triple set, so crVa is 10.0 and the result 15.0 gives the same string. The same input with varga 2 gives 4.6875 both ways.

Now Kuja with plnt[3] = 262, varga[6, 3] = 3, no Vakra and moudya[3] = 0. Today that is 144, below 180, so it is not folded and scales to 4. Varga 3 is neither 10 nor in the doubling set, so crVa starts at 0. The sixteenth check takes 0.25 off, giving 3.75 and "03-45-00-00". Under the rule table, Kuja has the Kuja fold, scale 5, triple set {10}, doubling set {1, 4, 5, 8, 9, 12} and sixteenth set {3, 4, 6}, which reaches the same 3.75. With moudya[3] = 1 both versions give "00-00-00-00".

For Shukra with moudya[6] = 1, a varga outside all its sets and val = 4, today's code gives 4 - 2 = 2. The Half effect reproduces that, because it subtracts val / 2 after the sixteenth step, as the present code does. Shani has the same Half rule with its own sets {7}, {2, 3, 6, 10, 11} and {1, 4, 5, 8}. I copy every set from the current conditions in the order written, including Shukra's {3, 10, 11, 2, 7} and {6, 4, 5}, so they are easy to compare against the old lines.

The comments need to follow the code. The detailed explanations inside the old sections cover the fold examples, the scale example, the Kuja varga 4 overlap and the Shukra halving example. They move onto the fold and sputa helpers, where the shared logic now lives. The file header gets a sentence noting that per-planet data sits in one rule table. The bala and TotalBala comments stay with the bala lines inside the loop.

A test should pin the full output for a fixed chart against the current output string for string. It should cover, for each planet, a varga value in each of its three sets and one outside them all. It should also cover Vakra on and off for Kuja through Shani, moudya 1 for every planet, and positions that hit each fold boundary: exactly -180, just below it, and just above 180 for the Kuja fold. The TotalBala sum must also match to the last digit.

@@ -1,7 +1,8 @@
 /*
  * Computes a rashmi sputa value and a rashmi bala value for the seven planets Ravi through Shani,
- * and returns them as one-row tables in a new DataSet. For each planet, the sputa value starts
- * from plnt[n] minus a fixed per-planet constant, which is then folded, scaled, and adjusted by
+ * and returns them as one-row tables in a new DataSet. Each planet's fixed data (its constant,
+ * fold, scale, varga sets and moudya treatment) sits in one rule table, and a single shared
+ * calculation starts from plnt[n] minus that constant, then folds, scales and adjusts it by
  * varga[6, n], that planet's Vakra flag and moudya[n]. Each sputa value is formatted by
  * rashmiSputaCorrectin into a hyphen-joined string. Each bala value comes from the Cheshta and
  * Ucha rows of the input shad bala DataSet, and the bala values are summed into TotalBala as the
@@ -18,6 +19,53 @@
     /// </summary>
     class RashmiGanitha
     {
+        // What a moudya entry of 1 does to a planet: nothing, zero the sputa outright, or take
+        // half of val off the extra amount after the varga steps.
+        private enum MoudyaEffect { None, Zero, Half }
+
+        // Fixed data for one planet: its column name, its index into plnt, varga and moudya, the
+        // ratna constant subtracted from its position, whether it uses the Kuja fold, its scale
+        // per 180, the varga values that triple, double or take a sixteenth off, and its moudya
+        // treatment.
+        private sealed class RashmiRule
+        {
+            internal readonly string Planet;
+            internal readonly int Index;
+            internal readonly int Ratna;
+            internal readonly bool FoldAbove180;
+            internal readonly int Scale;
+            internal readonly int[] Triples;
+            internal readonly int[] Doubles;
+            internal readonly int[] Sixteenths;
+            internal readonly MoudyaEffect Moudya;
+
+            internal RashmiRule(string planet, int index, int ratna, bool foldAbove180, int scale,
+                int[] triples, int[] doubles, int[] sixteenths, MoudyaEffect moudya)
+            {
+                Planet = planet;
+                Index = index;
+                Ratna = ratna;
+                FoldAbove180 = foldAbove180;
+                Scale = scale;
+                Triples = triples;
+                Doubles = doubles;
+                Sixteenths = sixteenths;
+                Moudya = moudya;
+            }
+        }
+
+        // One rule per planet, in output and summing order Ravi to Shani.
+        private static readonly RashmiRule[] rules =
+        {
+            new RashmiRule("Ravi", 1, 190, false, 10, new[] { 1 }, new[] { 4, 5, 8, 9, 12 }, new[] { 2, 7, 10, 11 }, MoudyaEffect.None),     //Raviratna
+            new RashmiRule("Chandra", 2, 213, false, 9, new[] { 2 }, new[] { 3, 4, 5, 6 }, new[] { 8 }, MoudyaEffect.None),                 //chandratna
+            new RashmiRule("Kuja", 3, 118, true, 5, new[] { 10 }, new[] { 1, 4, 5, 8, 9, 12 }, new[] { 3, 4, 6 }, MoudyaEffect.Zero),       // kujaratna
+            new RashmiRule("Budha", 4, 345, false, 5, new[] { 6 }, new[] { 2, 3, 5, 7 }, new[] { 4, 12 }, MoudyaEffect.Zero),               //Budharatna
+            new RashmiRule("Guru", 5, 275, false, 7, new[] { 4 }, new[] { 1, 5, 8, 9, 12 }, new[] { 2, 3, 6, 7, 10 }, MoudyaEffect.Zero),    //guruiratna
+            new RashmiRule("Shukra", 6, 177, true, 8, new[] { 12 }, new[] { 3, 10, 11, 2, 7 }, new[] { 6, 4, 5 }, MoudyaEffect.Half),       // shukraratna
+            new RashmiRule("Shani", 7, 20, true, 5, new[] { 7 }, new[] { 2, 3, 6, 10, 11 }, new[] { 1, 4, 5, 8 }, MoudyaEffect.Half)         //Shaniratna
+        };
+
         /// <summary>
         /// Planets use indexes 1 to 7 of plnt, moudya and the second dimension of varga, in the
         /// order Ravi, Chandra, Kuja, Budha, Guru, Shukra, Shani. The input needs a ShadBala table
@@ -40,13 +88,8 @@
             dtShadBala.Columns.Add("YBala", typeof(int));
             dtShadBala.Columns.Add("Total", typeof(string));
 
-            dtShadBala.Columns.Add("Ravi", typeof(string));
-            dtShadBala.Columns.Add("Chandra", typeof(string));
-            dtShadBala.Columns.Add("Kuja", typeof(string));
-            dtShadBala.Columns.Add("Budha", typeof(string));
-            dtShadBala.Columns.Add("Guru", typeof(string));
-            dtShadBala.Columns.Add("Shukra", typeof(string));
-            dtShadBala.Columns.Add("Shani", typeof(string));
+            foreach (RashmiRule rule in rules)
+                dtShadBala.Columns.Add(rule.Planet, typeof(string));
 
 
             DataTable dtRash = dsShadBala.Tables.Add("RashmiBala");
@@ -55,13 +98,8 @@
             dtRash.Columns.Add("Planet", typeof(string));
             dtRash.Columns.Add("YBala", typeof(int));
             dtRash.Columns.Add("Total", typeof(string));
-            dtRash.Columns.Add("Ravi", typeof(string));
-            dtRash.Columns.Add("Chandra", typeof(string));
-            dtRash.Columns.Add("Kuja", typeof(string));
-            dtRash.Columns.Add("Budha", typeof(string));
-            dtRash.Columns.Add("Guru", typeof(string));
-            dtRash.Columns.Add("Shukra", typeof(string));
-            dtRash.Columns.Add("Shani", typeof(string));
+            foreach (RashmiRule rule in rules)
+                dtRash.Columns.Add(rule.Planet, typeof(string));
             dtRash.Columns.Add("TotalBala", typeof(double));
             dtRash.Columns["TotalBala"].DefaultValue = 0;
 
@@ -81,243 +119,28 @@
             drRa["Total"] = "RashmiBala";
 
 
-            // val holds the sputa being built for the current planet, crVa the extra amount added
-            // on top of it for Kuja through Shani, and total the current planet's rashmi bala.
-            double val, crVa;
+            // Each planet's Vakra flag at its own index; Ravi and Chandra have none.
+            bool[] vakra = { false, false, false, isKujaVakra, isBudhaVakra, isGuruVakra, isShukraVakra, isShaniVakra };
+
+            // val holds the current planet's sputa and total its rashmi bala. Planets run in the
+            // rule table's order, Ravi to Shani.
+            double val;
             double total = 0;
 
-            //Surya
-
-            val = plnt[1] - 190; //Raviratna
-            // A distance below -180 wraps by adding 360, and any other negative distance, -180
-            // too, becomes its absolute value. Positive distances are left as they are.
-            if (val < -180)
-                val = val + 360;
-            else if (val < 0 && val >= -180)
-                val = Math.Abs(val);
-
-            // Scales the folded distance so that 180 maps to 10 for Ravi; for example plnt[1] =
-            // 100 gives -90, then 90, then 5.0.
-            val = val * 10 / 180;
-
-            // varga[6, 1] picks the factor: 1 triples, 4, 5, 8, 9 and 12 double, 2, 7, 10 and 11
-            // take off a sixteenth, and any other value leaves val unchanged; so 5.0 becomes 15.0
-            // for 1, or 4.6875 for 2.
-            if (varga[6, 1] == 1)
-                val = val * 3;
-            else if ((varga[6, 1] == 4 || varga[6, 1] == 5 || varga[6, 1] == 8 || varga[6, 1] == 9 || varga[6, 1] == 12))
-                val = val * 2;
-            else if ((varga[6, 1] == 2 || varga[6, 1] == 7 || varga[6, 1] == 10 || varga[6, 1] == 11))
-                val = val - val / 16;
-
-
-            drSh["Ravi"] = rashmiSputaCorrectin(val);
-            // Rashmi bala is the Cheshta and Ucha values added, divided by 20, plus 1, rounded to
-            // two places; for example 30 and 40 give 70 / 20 + 1 = 4.5. Both are parsed from their
-            // text with double.Parse, so they must be numeric in the current culture.
-            total = Math.Round((double.Parse(rowsChesta[0]["Ravi"].ToString()) + double.Parse(rowsUcha[0]["Ravi"].ToString())) / 20 + 1, 2);
-            drRa["Ravi"] = total;
-            // TotalBala is read back as text and parsed before adding, so it accumulates across
-            // the seven planets in order.
-            drRa["TotalBala"] = double.Parse(drRa["TotalBala"].ToString()) + total;
-
-            //Chandra 
-            val = plnt[2] - 213; //chandratna
-            if (val < -180)
-                val = val + 360;
-            else if (val < 0 && val >= -180)
-                val = Math.Abs(val);
-
-            // Chandra uses Ravi's fold but a scale of 9 per 180 and its own varga[6, 2] table,
-            // where 2 triples.
-            val = val * 9 / 180;
-
-            if (varga[6, 2] == 2)
-                val = val * 3;
-            else if ((varga[6, 2] == 3 || varga[6, 2] == 4 || varga[6, 2] == 5 || varga[6, 2] == 6))
-                val = val * 2;
-            else if (varga[6, 2] == 8)
-                val = val - val / 16;
-
-            drSh["Chandra"] = rashmiSputaCorrectin(val);
-
-            total = Math.Round((double.Parse(rowsChesta[0]["Chandra"].ToString()) + double.Parse(rowsUcha[0]["Chandra"].ToString())) / 20 + 1, 2);
-            drRa["Chandra"] = total;
-            drRa["TotalBala"] = double.Parse(drRa["TotalBala"].ToString()) + total;
-
-            //Kuja
-            if (moudya[3] != 1)
-            {
-                // A moudya entry of 1 skips this calculation and records zero, shown as
-                // "00-00-00-00".
-                val = plnt[3] - 118;// kujaratna
-                crVa = 0;
-
-                // Kuja folds differently: a distance above 180 becomes 360 minus it, so 192
-                // becomes 168, while negatives down to -180 turn positive.
-                if (val > 180)
-                    val = 360 - val;
-                else if (val < 0 && val >= -180)
-                    val = Math.Abs(val);
-
-                val = val * 5 / 180;
-
-
-                // From Kuja on, the adjustment goes into crVa and is added to val afterwards. A
-                // crVa of twice val triples the result, crVa equal to val doubles it, and crVa
-                // stays 0 otherwise.
-                if (isKujaVakra || varga[6, 3] == 10)
-                    crVa = val * 2;
-                else if ((varga[6, 3] == 1 || varga[6, 3] == 4 || varga[6, 3] == 5 || varga[6, 3] == 8 || varga[6, 3] == 9 || varga[6, 3] == 12))
-                    crVa = val;
-
-                // This runs after the choice above rather than instead of it. So varga 4, which is
-                // in both sets, gives crVa = val - val/16, while 3 or 6 alone give -val/16. With
-                // val = 4, varga 3 and no Vakra, the result is 4 - 0.25 = 3.75.
-                if ((varga[6, 3] == 3 || varga[6, 3] == 4 || varga[6, 3] == 6))
-                    crVa = crVa - val / 16;
-
-                val = val + crVa;
-                drSh["Kuja"] = rashmiSputaCorrectin(val);
-            }
-            else
-            {
-                val = 0;
-                drSh["Kuja"] = rashmiSputaCorrectin(val);
-            }
-
-            total = Math.Round((double.Parse(rowsChesta[0]["Kuja"].ToString()) + double.Parse(rowsUcha[0]["Kuja"].ToString())) / 20 + 1, 2);
-            drRa["Kuja"] = total;
-            drRa["TotalBala"] = double.Parse(drRa["TotalBala"].ToString()) + total;
-
-            //Budha
-            if (moudya[4] != 1)
-            {
-
-                // Budha folds like Ravi and scales by 5. Vakra or varga 6 triples it, and 4 or 12
-                // take a sixteenth off crVa, as for Kuja.
-                val = plnt[4] - 345;  //Budharatna
-                crVa = 0;
-                if (val < -180)
-                    val = val + 360;
-                else if (val < 0 && val >= -180)
-                    val = Math.Abs(val);
-
-                val = val * 5 / 180;
-
-                if (isBudhaVakra || varga[6, 4] == 6)
-                    crVa = val * 2;
-                else if ((varga[6, 4] == 2 || varga[6, 4] == 3 || varga[6, 4] == 5 || varga[6, 4] == 7))
-                    crVa = val;
-
-                if ((varga[6, 4] == 4 || varga[6, 4] == 12))
-                    crVa = crVa - val / 16;
-
-                val = val + crVa;
-                drSh["Budha"] = rashmiSputaCorrectin(val);
-            }
-            else
-            {
-                val = 0;
-                drSh["Budha"] = rashmiSputaCorrectin(val);
-            }
-            total = Math.Round((double.Parse(rowsChesta[0]["Budha"].ToString()) + double.Parse(rowsUcha[0]["Budha"].ToString())) / 20 + 1, 2);
-            drRa["Budha"] = total;
-            drRa["TotalBala"] = double.Parse(drRa["TotalBala"].ToString()) + total;
-
-            //Guru
-            if (moudya[5] != 1)
-            {
-
-                val = plnt[5] - 275;  //guruiratna
-                if (val < -180)
-                    val = val + 360;
-                else if (val < 0 && val >= -180)
-                    val = Math.Abs(val);
-
-                // Guru scales by 7 per 180 and drops to zero when moudya[5] is 1, as Kuja and
-                // Budha do.
-                val = val * 7 / 180;
-
-                crVa = 0;
-
-                if (isGuruVakra || varga[6, 5] == 4)
-                    crVa = val * 2;
-                else if ((varga[6, 5] == 1 || varga[6, 5] == 5 || varga[6, 5] == 8 || varga[6, 5] == 9 || varga[6, 5] == 12))
-                    crVa = val;
-
-                // This set shares no value with the two above, so without Vakra it yields 15/16 of
-                // val; with Vakra it yields val * 3 - val/16.
-                if ((varga[6, 5] == 2 || varga[6, 5] == 3 || varga[6, 5] == 6 || varga[6, 5] == 7 || varga[6, 5] == 10))
-                    crVa = crVa - val / 16;
-
-                val = val + crVa;
-                drSh["Guru"] = rashmiSputaCorrectin(val);
-            }
-            else
-            {
-                val = 0;
-                drSh["Guru"] = rashmiSputaCorrectin(val);
-            }
-            total = Math.Round((double.Parse(rowsChesta[0]["Guru"].ToString()) + double.Parse(rowsUcha[0]["Guru"].ToString())) / 20 + 1, 2);
-            drRa["Guru"] = total;
-            drRa["TotalBala"] = double.Parse(drRa["TotalBala"].ToString()) + total;
-            //shukra
-            val = plnt[6] - 177;  // shukraratna
-            // Shukra folds like Kuja and scales by 8 per 180.
-            if (val > 180)
-                val = 360 - val;
-            else if (val < 0 && val >= -180)
-                val = Math.Abs(val);
-
-            val = val * 8 / 180;
-            crVa = 0;
-
-            if (isShukraVakra || varga[6, 6] == 12)
-                crVa = val * 2;
-            else if ((varga[6, 6] == 3 || varga[6, 6] == 10 || varga[6, 6] == 11 || varga[6, 6] == 2 || varga[6, 6] == 7))
-                crVa = val;
-
-            if ((varga[6, 6] == 6 || varga[6, 6] == 4 || varga[6, 6] == 5))
-                crVa = crVa - val / 16;
-
-            // Shukra and Shani are not zeroed on moudya 1; instead, after the varga steps, half of
-            // val comes off crVa. For example, val = 4 with no other change ends at 4 - 2 = 2.
-            if (moudya[6] == 1)
-                crVa = crVa - val / 2;
-
-            val = val + crVa;
-            drSh["Shukra"] = rashmiSputaCorrectin(val);
-            total = Math.Round((double.Parse(rowsChesta[0]["Shukra"].ToString()) + double.Parse(rowsUcha[0]["Shukra"].ToString())) / 20 + 1, 2);
-            drRa["Shukra"] = total;
-            drRa["TotalBala"] = double.Parse(drRa["TotalBala"].ToString()) + total;
-            //Shani
-            val = plnt[7] - 20;  //Shaniratna
-            // Shani folds like Kuja with constant 20 and scale 5; Vakra or varga 7 triples it.
-            if (val > 180)
-                val = 360 - val;
-            else if (val < 0 && val >= -180)
-                val = Math.Abs(val);
-
-            val = val * 5 / 180;
-
-            crVa = 0;
-            if (isShaniVakra || varga[6, 7] == 7)
-                crVa = val * 2;
-            else if ((varga[6, 7] == 2 || varga[6, 7] == 3 || varga[6, 7] == 6 || varga[6, 7] == 10 || varga[6, 7] == 11))
-                crVa = val;
-
-            if ((varga[6, 7] == 1 || varga[6, 7] == 4 || varga[6, 7] == 5 || varga[6, 7] == 8))
-                crVa = crVa - val / 16;
-
-            if (moudya[7] == 1)
-                crVa = crVa - val / 2;
-
-            val = val + crVa;
-            drSh["Shani"] = rashmiSputaCorrectin(val);
-            total = Math.Round((double.Parse(rowsChesta[0]["Shani"].ToString()) + double.Parse(rowsUcha[0]["Shani"].ToString())) / 20 + 1, 2);
-            drRa["Shani"] = total;
-            drRa["TotalBala"] = double.Parse(drRa["TotalBala"].ToString()) + total;
+            foreach (RashmiRule rule in rules)
+            {
+                val = computeSputa(rule, plnt[rule.Index], varga[6, rule.Index], vakra[rule.Index], moudya[rule.Index]);
+                drSh[rule.Planet] = rashmiSputaCorrectin(val);
+
+                // Rashmi bala is the Cheshta and Ucha values added, divided by 20, plus 1, rounded to
+                // two places; for example 30 and 40 give 70 / 20 + 1 = 4.5. Both are parsed from their
+                // text with double.Parse, so they must be numeric in the current culture.
+                total = Math.Round((double.Parse(rowsChesta[0][rule.Planet].ToString()) + double.Parse(rowsUcha[0][rule.Planet].ToString())) / 20 + 1, 2);
+                drRa[rule.Planet] = total;
+                // TotalBala is read back as text and parsed before adding, so it accumulates across
+                // the seven planets in order.
+                drRa["TotalBala"] = double.Parse(drRa["TotalBala"].ToString()) + total;
+            }
 
 
             // Add Row data to the datatable.
@@ -372,5 +195,65 @@
             return deg + "-" + min + "-" + sec + "-" + secPra;
         }
 
+        /// <summary>
+        /// Folds a planet's distance from its ratna constant. The Ravi fold, used by Ravi, Chandra,
+        /// Budha and Guru, wraps a distance below -180 by adding 360. The Kuja fold, used by Kuja,
+        /// Shukra and Shani, turns a distance above 180 into 360 minus it, so 192 becomes 168. In
+        /// both, any other negative distance, -180 too, becomes its absolute value, and the
+        /// remaining distances are left as they are.
+        /// </summary>
+        private double foldDistance(double val, bool foldAbove180)
+        {
+            if (foldAbove180)
+            {
+                if (val > 180)
+                    val = 360 - val;
+                else if (val < 0 && val >= -180)
+                    val = Math.Abs(val);
+            }
+            else
+            {
+                if (val < -180)
+                    val = val + 360;
+                else if (val < 0 && val >= -180)
+                    val = Math.Abs(val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Computes one planet's rashmi sputa from its rule. For a Zero rule (Kuja, Budha, Guru) a
+        /// moudya of 1 returns zero, shown as "00-00-00-00". Otherwise the folded distance is
+        /// scaled so that 180 maps to the rule's scale; for Ravi, plnt[1] = 100 gives -90, then 90,
+        /// then 5.0. The extra amount crVa is then built and added to val: Vakra or a tripling
+        /// varga value makes it twice val, a doubling one makes it val, and it stays 0 otherwise.
+        /// A sixteenth value is checked after that choice rather than instead of it, taking val/16
+        /// off crVa, so Kuja's varga 4, in both sets, gives val - val/16. With val = 4, Kuja varga 3
+        /// and no Vakra, the result is 4 - 0.25 = 3.75. For a Half rule (Shukra, Shani) a moudya of
+        /// 1 then takes val/2 off crVa, so val = 4 with no other change ends at 2.
+        /// </summary>
+        private double computeSputa(RashmiRule rule, double position, int vargaValue, bool isVakra, int moudyaValue)
+        {
+            if (rule.Moudya == MoudyaEffect.Zero && moudyaValue == 1)
+                return 0;
+
+            double val = foldDistance(position - rule.Ratna, rule.FoldAbove180);
+            val = val * rule.Scale / 180;
+
+            double crVa = 0;
+            if (isVakra || rule.Triples.Contains(vargaValue))
+                crVa = val * 2;
+            else if (rule.Doubles.Contains(vargaValue))
+                crVa = val;
+
+            if (rule.Sixteenths.Contains(vargaValue))
+                crVa = crVa - val / 16;
+
+            if (rule.Moudya == MoudyaEffect.Half && moudyaValue == 1)
+                crVa = crVa - val / 2;
+
+            return val + crVa;
+        }
+
     }
 }
